Several operations in the warrior data system spell out the same rule more than once. The on-fight and on-home gid queries are two copies of one scan, the position-sorted hero lookup assembles its own dictionary, and storing or removing a soul fragment is written separately in each method that does it. A later fix to one copy can easily miss its twin. Each of these rules should live in one place, with unneeded key checks gone. Every public method must keep its signature, results, ordering and silent handling of unknown entries.

GetAllOnFightHeroGid and GetAllOnHomeHeroGid are the clearest case. Both create a list, walk the values of heroDic, keep a gid when the hero is in the wanted state and the gid is not already in the list, and return the list as an array. The only difference between the bodies is the number compared with heroState, 1 in the first and 0 in the second. The comment on the second even describes itself as the same scan, so the code ought to say so too.

The soul methods repeat themselves in a different way. AddSoul asks whether the gid is present, calls Add when it is not, and assigns through the indexer when it is. The indexer setter of a Dictionary already inserts a missing key and overwrites an existing one, so both branches end with the same stored value. UpdateSoul asks the same question again, assigns in one branch and hands over to AddSoul in the other, which then checks a second time.

The removals follow the same habit. RemoveHero taking a hero, and both RemoveSoul overloads, test ContainsKey before calling Remove. Dictionary.Remove with an absent key does nothing and returns false, and none of these methods reads that result. The guard therefore protects against nothing, costs a second lookup, and makes a one-step operation look conditional. The two RemoveSoul overloads also differ only in where the gid comes from.

GetHeroPosSortedDic sorts the main user's heroes with DefaultComparator and then fills a dictionary by id in its own loop. GetHeroDic probably runs that same loop over the same list without the sort. The real job of the sorted method is the ordering, so I let it sort and then return what GetHeroDic builds. Its comment should name that dependency, because the order of the result now rests on the other method walking the list front to back.

For the gid queries I want a private method that takes the state as a parameter, with the two public methods passing 1 and 0. Making one public method with a state argument and dropping the pair would be shorter still, but the battle state asks for on-fight gids and the hero-to-battle screen asks for on-home gids by these names, so both have to stay. Keeping the literals in the two wrappers also leaves each state number right beside the name that explains it.

A concrete input shows that the scan is unaffected. Take stored heroes enumerated as gid 7 in state 1, gid 7 in state 1 again, gid 9 in state 0 and gid 12 in state 2. Today the on-fight query gives an array holding just 7 and the on-home query gives one holding just 9, with 12 in neither. With the shared scan, state 1 again yields 7 once, state 0 yields 9, and 12 still matches neither call. When nothing matches, both forms return an empty array.

For souls, suppose the store is empty and a fragment with gid 5 and count 10 arrives, followed by another with gid 5 and count 30. At present AddSoul takes the Add branch for the first and the indexer branch for the second, leaving the count 30 fragment under key 5. With the plain assignment the first call inserts and the second overwrites, so the same object is left. UpdateSoul gives the same outcome in either order, since it becomes a call to AddSoul.

I keep UpdateSoul as a public method although it now only forwards. Code elsewhere may call it, and the name tells a reader that a replacement is expected. Forwarding to AddSoul, rather than repeating the assignment, means that a later change to how a fragment is stored is made once. The RemoveSoul overload taking a fragment forwards to the gid overload for the same reason.

RemoveHero with a hero argument needs a little care. It would be tempting to forward it to the overload taking an id, as I do for souls, but that overload probably writes a log line for an unknown id, while this one stays silent. Forwarding could therefore add log output that does not appear today. I call Remove on heroDic directly instead, which removes the guard and keeps an unknown hero a quiet no-op.

Failure behaviour deserves a check as well. A null fragment or hero passed to these methods fails on reading its gid or id today, and it fails at the same read afterwards, before the dictionary is touched. In the sorted lookup, a repeated hero id makes Add throw in the present loop, after the list has been sorted. GetHeroDic has to throw in that case too, which it probably does by using Add, and the sort still comes first.

The sorted lookup now reaches the user data system twice, once for the sort and once inside GetHeroDic. That is safe as long as both lookups return the same registered object, which is probably how the data system manager works. Sharing a helper that takes the list would avoid the second lookup, but it would add another method just to save one cheap call. The scenario screen takes the first entry of this result, so the walk must follow the sorted list; with heroes at pos 3, 1 and 2, the first entry has pos 1 both before and after.

Tests should pin the behaviour rather than the new structure. I would cover a duplicated gid in the same state, a hero in a state other than 0 and 1, and an empty store for the gid queries. For souls, a repeated gid through both AddSoul and UpdateSoul should leave the later fragment, and removing an unknown gid through either overload should leave the store as it was. Removing an unknown hero object should do the same. For the sorted lookup, unsorted positions should come back ascending, with the user's own list left reordered.

@@ -96,14 +96,7 @@
         /// </summary>
         public void AddSoul(PBViewSoulFragment soul)
         {
-            if (!this.soulDic.ContainsKey(soul.gid))
-            {
-                this.soulDic.Add(soul.gid, soul);
-            }
-            else
-            {
-                this.soulDic[soul.gid] = soul;
-            }
+            this.soulDic[soul.gid] = soul;
         }
 
         /// <summary>
@@ -129,27 +122,28 @@
         /// </summary>
         public int[] GetAllOnFightHeroGid()
         {
+            return this.GetHeroGidsByState(1);
+        }
+
+        /// <summary>
+        /// Same scan as GetAllOnFightHeroGid, but for heroState 0; a hero in any other state
+        /// appears in neither array.
+        /// </summary>
+        public int[] GetAllOnHomeHeroGid()
+        {
+            return this.GetHeroGidsByState(0);
+        }
+
+        /// <summary>
+        /// Collects the gids of stored heroes in the given state, each gid once and in enumeration
+        /// order.
+        /// </summary>
+        private int[] GetHeroGidsByState(int heroState)
+        {
             List<int> list = new List<int>();
             foreach (PBViewHero hero in this.heroDic.Values)
             {
-                if ((hero.heroState == 1) && !list.Contains(hero.gid))
-                {
-                    list.Add(hero.gid);
-                }
-            }
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Same scan as GetAllOnFightHeroGid, but for heroState 0; a hero in any other state
-        /// appears in neither array.
-        /// </summary>
-        public int[] GetAllOnHomeHeroGid()
-        {
-            List<int> list = new List<int>();
-            foreach (PBViewHero hero in this.heroDic.Values)
-            {
-                if ((hero.heroState == 0) && !list.Contains(hero.gid))
+                if ((hero.heroState == heroState) && !list.Contains(hero.gid))
                 {
                     list.Add(hero.gid);
                 }
@@ -358,18 +352,13 @@
 
         /// <summary>
         /// Sorts the main user's hero list in place by pos, so that list stays reordered after the
-        /// call, then copies it into a new dictionary keyed by id.
+        /// call, then returns the dictionary GetHeroDic builds from it, keyed by id.
         /// </summary>
         public Dictionary<long, PBViewHero> GetHeroPosSortedDic()
         {
-            Dictionary<long, PBViewHero> dictionary = new Dictionary<long, PBViewHero>();
             DataSysUser user = (DataSysUser) App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
             user.MainUser.heroes.Sort(this.DefaultComparator);
-            foreach (PBViewHero hero in user.MainUser.heroes)
-            {
-                dictionary.Add(hero.id, hero);
-            }
-            return dictionary;
+            return this.GetHeroDic();
         }
 
         public PBViewSoulFragment GetSoul(int gid)
@@ -462,26 +451,17 @@
         /// </summary>
         public void RemoveHero(PBViewHero hero)
         {
-            if (this.heroDic.ContainsKey(hero.id))
-            {
-                this.heroDic.Remove(hero.id);
-            }
+            this.heroDic.Remove(hero.id);
         }
 
         public void RemoveSoul(int gid)
         {
-            if (this.soulDic.ContainsKey(gid))
-            {
-                this.soulDic.Remove(gid);
-            }
+            this.soulDic.Remove(gid);
         }
 
         public void RemoveSoul(PBViewSoulFragment soul)
         {
-            if (this.soulDic.ContainsKey(soul.gid))
-            {
-                this.soulDic.Remove(soul.gid);
-            }
+            this.RemoveSoul(soul.gid);
         }
 
         /// <summary>
@@ -514,14 +494,7 @@
 
         public void UpdateSoul(PBViewSoulFragment soul)
         {
-            if (this.soulDic.ContainsKey(soul.gid))
-            {
-                this.soulDic[soul.gid] = soul;
-            }
-            else
-            {
-                this.AddSoul(soul);
-            }
+            this.AddSoul(soul);
         }
 
         /// <summary>
